Putting several tags on an object, or one tag on several objects, currently takes a separate addItem request per tag. Sent in parallel against an object that has no tags yet, those requests can each set up their own tag holder, although an object is meant to have only one. We need a POST addItems endpoint that takes a list of the items addItem accepts. If any tag is unknown, the whole request is rejected with the existing bad-data message and nothing is written. Each object should end up with a single holder. addItem and removeItem must behave as they do now.

AddItem today handles exactly one TagEntityDataDto. It resolves the tag by TagId, answers BadRequest if there is none, looks for a holder matching EntityId and EntityType, creates one if the lookup returns null, adds the tag to the holder's Tags and calls UpdateAsync. A client that wants three tags on one object has to go through that whole sequence three times, in three requests.

The cost is more than the extra round trips. The lookup and the creation are two separate steps, and the decision to create rests only on what the lookup saw. If two requests for the same untagged object overlap, both can get null from FirstOrDefaultAsync and both go on to create a holder. Whether the database has a unique constraint that stops the second one still has to be checked, but the controller itself does nothing about it. Later lookups take the first match, so tags sitting on the other holder would look lost. A client that offers a multi-select of tags is exactly the one likely to fire such requests together.

So I want one request that carries all the items. I reuse TagEntityDataDto as the element type, because it already holds the tag, the object id and the object type, and a list of it covers both several tags on one object and one tag on several objects. A request shape with one object and a list of tag ids would be slightly more compact, but it would need a new DTO and would leave the second case out.

The handling has two phases. First every tag is resolved, and the first missing one ends the request with the same BadRequest text AddItem uses. Only then does any holder get looked up or created. Doing both in one loop would be shorter, but an unknown tag in the third position would then leave the first two items applied while the caller is told the request was bad.

In the second phase I group the resolved items by EntityType and EntityId and fetch or create the holder once per group. Simply running the single-item logic per item would make the second item for a fresh object depend on a query finding the holder that the first item just saved, which probably works but depends on how the session flushes. With the grouping, the request never asks twice for the same object, and it makes one UpdateAsync call per object instead of one per tag.

Take two items for the same untagged object, with ids written as small numbers for illustration: tag 5 on object 12 and tag 7 on object 12. Today that is two AddItem calls; if they overlap, both lookups can return null and object 12 can get two holders, one with tag 5 and one with tag 7. With the list, both tags resolve, there is one group for object 12, one holder is created, both tags go into its Tags, and one update follows. If tag 7 does not exist, two separate calls today leave tag 5 attached and fail only the second, while the list returns BadRequest before object 12 is even looked up.

AddItem itself becomes a call to the list form with one element. For one item the sequence is what it was: resolve the tag, reject if absent, find or create the holder, add, update, Ok(true). Keeping two copies of that logic would invite them to drift apart. The holder creation, including the way it fetches the bound object through the helper, moves as it stands into a private method that returns the holder, and the lookup condition gets a method of its own because RemoveItem needs the same one. RemoveItem otherwise keeps its checks and its messages.

I leave removal as a single-item operation. It never creates a holder, so overlapping removals cannot produce a duplicate one, and the need here is about attaching. A list form for it would also have to settle what happens when only some holders exist, which is a separate decision.

A few edges remain. An empty list has nothing to resolve or write and returns Ok(true), which I find reasonable for a request that asks for nothing. An item repeated in the list calls Tags.Add twice with the same tag, just as two AddItem calls do, so the outcome depends on the collection behind Tags as it does now. Two separate requests that overlap on a fresh object can still race; what goes away is the reason for one client to send them. If a write fails partway through several objects, whether the earlier ones are kept depends on the surrounding transaction, which still has to be checked.

Tests should pin down that two tags for one fresh object give one holder containing both, that items for two objects give one update each, and that a list with an unknown tag in last place returns BadRequest without any save or update. For AddItem, one case with an existing holder, one with a fresh object and one with an unknown tag would show that the delegation keeps its results, and a RemoveItem case without a holder should still return BadRequest.

@@ -1,8 +1,9 @@
 /*
- * Exposes two POST endpoints that attach a tag to, or detach it from, an object identified by its
- * entity type and id, with one tag-holder record per object. Both endpoints first resolve the tag
- * by id and reject the request when it is absent. They then look up the holder record by the
- * object's id and type. Adding creates the holder on demand, while removing requires it to exist.
+ * Exposes POST endpoints that attach tags to, or detach a tag from, objects identified by entity
+ * type and id, with one tag-holder record per object. Tags are attached one at a time or as a list,
+ * the single form being a list of one. Every endpoint first resolves the tags by id and rejects the
+ * whole request when any is absent. It then looks up the holder record by the object's id and type,
+ * once per object. Adding creates the holder on demand, while removing requires it to exist.
  * Changes are persisted through the repository's update call.
  */
 using AutoMapper;
@@ -45,11 +46,44 @@
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
     public async Task<IActionResult> AddItem(TagEntityDataDto data)
     {
-        var tag = await _tagRepository.GetByIdAsync(data.TagId);
-        if (tag == null)
-            return BadRequest("Переданы некорректные данные.");
+        return await AddItems(new List<TagEntityDataDto> { data });
+    }
 
-        var tagEntity = await _tagEntityRepository.Query().FirstOrDefaultAsync(i => i.EntityId == data.EntityId && i.EntityType == data.EntityType);
+    /// <summary>
+    ///     Добавляет теги на объекты одним запросом
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("addItems")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+    public async Task<IActionResult> AddItems(List<TagEntityDataDto> items)
+    {
+        // Every tag is resolved before the first write, so one unknown tag leaves all objects untouched.
+        var resolved = new List<(TagEntityDataDto Item, Tag Tag)>();
+        foreach (var item in items)
+        {
+            var tag = await _tagRepository.GetByIdAsync(item.TagId);
+            if (tag == null)
+                return BadRequest("Переданы некорректные данные.");
+
+            resolved.Add((item, tag));
+        }
+
+        // Items are grouped by object, so each holder is looked up or created only once per request.
+        foreach (var group in resolved.GroupBy(r => new { r.Item.EntityType, r.Item.EntityId }))
+        {
+            var tagEntity = await GetOrCreateTagEntity(group.First().Item);
+            foreach (var (_, tag) in group)
+                tagEntity.Tags.Add(tag);
+            await _tagEntityRepository.UpdateAsync(tagEntity);
+        }
+
+        return Ok(true);
+    }
+
+    private async Task<TagEntity> GetOrCreateTagEntity(TagEntityDataDto data)
+    {
+        var tagEntity = await FindTagEntity(data);
         if (tagEntity == null)
         {
             // The holder is created on first use: the bound object is fetched through the helper,
@@ -62,10 +96,12 @@
                 await _tagEntityHelper.SetTagEntityForBoundEntity(entity, tagEntity);
         }
 
-        // The tag goes into the holder's collection whether the holder was found or just created.
-        tagEntity.Tags.Add(tag);
-        await _tagEntityRepository.UpdateAsync(tagEntity);
-        return Ok(true);
+        return tagEntity;
+    }
+
+    private Task<TagEntity> FindTagEntity(TagEntityDataDto data)
+    {
+        return _tagEntityRepository.Query().FirstOrDefaultAsync(i => i.EntityId == data.EntityId && i.EntityType == data.EntityType);
     }
 
     /// <summary>
@@ -81,7 +117,7 @@
         if (tag == null)
             return BadRequest("Переданы некорректные данные.");
 
-        var tagEntity = await _tagEntityRepository.Query().FirstOrDefaultAsync(i => i.EntityId == data.EntityId && i.EntityType == data.EntityType);
+        var tagEntity = await FindTagEntity(data);
         if (tagEntity == null)
             return BadRequest("Переданы некорректные данные.");
 
